A delayed event cannot be called off once it has been scheduled on the event queue. Repeat and daily timers can be stopped by event number, but a delay timer always fires, even when the reason for it has gone, so handlers have to detect stale events themselves. Callers should be able to cancel every delay still pending for an event number and learn how many were cancelled. A cancelled delay must never post its event, even if its timer is expiring at that moment. Events already queued, other event numbers, and repeat and daily timers stay untouched.

The gap is an asymmetry between the timer kinds. The comment in StopTimer says AddIntervalEvent and AddTimeEvent use it when they are passed 0, so a repeat or daily timer has a way out. A delay timer has none: AddDelayEvent builds an OTimerItem, puts it in TimerItems, and from then on only the firing itself takes it out. A caller whose situation changes in the meantime has to let the event arrive and then work out that it no longer matters.

The state needed for cancelling is already there. Each pending delay sits in TimerItems, and additions and removals both happen under runlock. What is missing is a lookup by event number that stops what it finds. I add CancelDelayEvent to the queue for that. It takes the number and returns an Int32 count, because a caller may well want to know whether the cancellation came in time.

I consider letting a zero delay mean cancel, to mirror the repeat and daily calls. It fits poorly. AddDelayEvent adds a new item on every call without looking for an earlier one, so several delays can share one number, and an add call that sometimes removes several would be surprising. It would also give a new meaning to an argument that callers may already pass. A separate method leaves the existing call exactly as it is.

Because numbers can repeat, cancelling has to cover all matches and not stop at the first. I walk the list from the end so that RemoveAt does not shift entries still to be visited. With items numbered 7, 8 and 7, the walk removes index 2, skips index 1 and removes index 0. The result is 2, and the delay for event 8 stays in the list with its countdown running.

The harder part is a timer that expires while it is being cancelled. Today TimeOutEvent stops the timer, posts through AddEvent, and only then calls RemoveDelayTimer. If cancellation simply walked the list, it could find an item whose event has just been posted, count it as cancelled, and still let the event through. It could also clear the EventQueue reference between those two calls, and the removal would then run into a null reference.

So I turn the order around for delay timers. TimeOutEvent first removes the item from TimerItems and posts only if that removal succeeded. Both sides compete for the same list entry under runlock, so exactly one of them wins. If cancellation gets there first, the firing finds nothing to remove and returns. If the firing gets there first, cancellation no longer sees the item and does not count it. The returned number is therefore exact.

For that, RemoveDelayTimer has to say whether the item was there. List.Remove already returns that answer and the present method throws it away, so I change the return type from void to Boolean and pass it on. A caller that uses it as a plain statement still compiles and gets the same removal. I prefer this to a cancelled flag on OTimerItem, which would be a second piece of state to keep in step with the list.

There is one more window. StopTimer drops the item's references, so a late Elapsed may find EventQueue already null before it can even ask for the removal. I copy the property into a local, return if it is null, and call the removal through the local, which keeps a clear between check and use from mattering. Once the removal succeeds, cancellation cannot reach the item any more, so the parameter and callback passed to AddEvent are intact.

Take event 7 scheduled with parameter "A" and a delay of 5000, where the need disappears after 2000 milliseconds. Under the present lines there is nothing to call, and at about 5000 the timer posts event 7 with "A". With the new method, the call at 2000 returns 1, the timer stops, and no event 7 comes from it. Calling it again returns 0. If nobody cancels, the timer removes itself and then posts event 7 with "A", so the event still arrives.

The locking stays simple. A delay timer now takes runlock before it posts, but releases it before AddEvent takes linelock, so this path never holds both. The constructor comment claims that a posting timer thread does not wait on the timer bookkeeping, which stops being true for delay timers, so I rewrite it. Holding runlock across construction and Add also matters more than before: a removal that ran too early would now lose the event, and the comment there should say so.

I keep the scope to delays that have not fired. Once an event is in the queue, cancelling does not pull it back, since it may already be part of a running batch. Repeat and daily timers live in a different collection and skip the new check, so one that shares the number keeps running. The callers I know of post through AddEvent and AddIntervalEvent, whose signatures and results do not change. The only visible shift is that a delay leaves TimerItems just before its event is posted instead of just after.

A test should pin down that a cancelled delay never reaches its callback, that two delays with the same number give a count of 2, that another number still fires, and that an unknown number gives 0. The race deserves its own case: schedule many very short delays, cancel around the moment they expire, and check that callbacks run plus delays cancelled equals delays scheduled. An uncancelled delay of 1 millisecond is worth keeping as well, because it exercises the wait on runlock during the add.

@@ -6,7 +6,8 @@
  * RegisterEventOnce are merged: while one item for that number is waiting, later posts overwrite
  * its parameter and callback instead of adding another item. OTimerItem wraps a
  * System.Timers.Timer that posts its event back into the owning queue: delay timers fire once and
- * remove themselves, repeat timers rearm with the same period, and daily timers rearm for the next
+ * remove themselves, unless CancelDelayEvent stops them first,
+ * repeat timers rearm with the same period, and daily timers rearm for the next
  * hhmmss time. The timer collections are guarded by runlock, which is separate from the linelock
  * that guards the event lists.
  */
@@ -219,15 +220,28 @@
             // and then rearmed explicitly below. The event is posted through AddEvent, so the
             // callback runs later on the queue's task, not on this timer thread.
             TimerObject.Stop();
+
+            //延迟事件需要先从列表中移除，移除失败说明已经被取消
+            if (TimerType == 0)
+            {
+                // CancelDelayEvent and this removal compete for the same list entry under runlock,
+                // so a delay is either cancelled or posted, never both. The local copy is needed
+                // because a cancel on another thread can null EventQueue at any moment before the
+                // removal succeeds.
+                OEventQueue _EventQueue = EventQueue;
+                if (_EventQueue == null || !_EventQueue.RemoveDelayTimer(this))
+                {
+                    return;
+                }
+            }
+
             EventQueue.AddEvent(EventNo, ParamInfo, ActionCallBack);
 
             switch (TimerType)
             {
                 case 0:
-                    // A delay timer takes itself out of TimerItems under runlock. After its fields
-                    // are nulled, the item posts nothing more.
-                    EventQueue.RemoveDelayTimer(this);
-
+                    // The item has already left TimerItems above. After its fields are nulled, it
+                    // posts nothing more.
                     //清理资源
                     EventQueue = null;
                     ParamInfo = null;
@@ -266,7 +280,9 @@
         public void StopTimer()
         {
             // AddIntervalEvent and AddTimeEvent call this when they are passed 0, and they then
-            // remove the item from TimerIntervalItems.
+            // remove the item from TimerIntervalItems. CancelDelayEvent calls it for delay timers
+            // it has taken out of TimerItems. The references are dropped below, so a delay timer
+            // that is already firing may find EventQueue null.
             this.TimerObject.Stop();
 
             //清理资源
@@ -351,8 +367,9 @@
         public OEventQueue()
         {
             // linelock guards IncomingQueue, the queue swap and the EventOnce state; runlock
-            // guards TimerItems and TimerIntervalItems. Each lock is taken only briefly, so a
-            // timer thread posting an event does not wait on the timer bookkeeping.
+            // guards TimerItems and TimerIntervalItems. Each lock is taken only briefly, and
+            // AddEvent never takes runlock. A firing delay timer takes runlock once to leave
+            // TimerItems and releases it before it posts, so it never holds both locks.
             this.linelock = new Object();
             this.runlock = new Object();
             // TaskRunning is true while a ProcessEvents task is scheduled or running; AddEvent and
@@ -410,13 +427,47 @@
             {
                 // Holding runlock across both construction and Add matters. A timer that fires at
                 // once calls RemoveDelayTimer, which waits on runlock until the item is in the
-                // list, so the removal cannot run before the add.
+                // list, so the removal cannot run before the add. If it could, it would find
+                // nothing and the event would be dropped as if it had been cancelled.
                 OTimerItem _OTimerItem = new OTimerItem(this, nEventNo, paramInfo, actionCallBack, 0, nDelayMilliSecond);
                 this.TimerItems.Add(_OTimerItem);
             }
             return 0;
         }
 
+
+        /// <summary>
+        /// 取消尚未触发的延迟事件，已经进入消息队列的事件不受影响
+        /// </summary>
+        /// <param name="nEventNo"></param>
+        /// <returns>被取消的延迟事件个数 0表示没有等待中的延迟事件</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Int32 CancelDelayEvent(Int32 nEventNo)
+        {
+            Int32 _CancelCount = 0;
+
+            //防止进程多线程使用同一消息队列
+            lock (runlock)
+            {
+                // Several delay timers can share one event number, so the whole list is checked.
+                // Going backwards keeps the remaining indexes valid after RemoveAt.
+                for (Int32 i = TimerItems.Count - 1; i >= 0; i--)
+                {
+                    OTimerItem _OTimerItem = TimerItems[i];
+                    if (_OTimerItem.EventNo != nEventNo)
+                    {
+                        continue;
+                    }
+
+                    //从列表中移除
+                    TimerItems.RemoveAt(i);
+                    _OTimerItem.StopTimer();
+                    _CancelCount++;
+                }
+            }
+
+            return _CancelCount;
+        }
 
         /// <summary>
         /// 添加循环事件
@@ -714,14 +765,16 @@
         /// 移除延迟定时器
         /// </summary>
         /// <param name="item"></param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void RemoveDelayTimer(OTimerItem item)
+        /// <returns>true移除成功 false不在列表中</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Boolean RemoveDelayTimer(OTimerItem item)
         {
             //防止进程多线程使用消息队列
             lock (runlock)
             {
-                // The item is removed by reference; if it is not in the list, nothing happens.
-                TimerItems.Remove(item);
+                // The item is removed by reference; false means it is not in the list, which for a
+                // firing delay timer means that it has been cancelled.
+                return TimerItems.Remove(item);
             }
         }
     }
